When the antivirus settings screen picks up current values from its antivirus, scan-control or web-filter model, every value that differs from the screen's own copy is also sent straight back to the model it came from. Merely loading the screen, or reacting to a change notification, therefore counts as changing settings, and may overwrite a newer value. Loading and refreshing should only update what the screen shows and notify bindings. Changes made through the screen's properties must still reach the model, and values currently ignored when registration disallows actions must still be ignored.

The trouble is in the direction of the data. GetAntivirusModelData reads each setting from the antivirus model and assigns it to the view model's own public property. Those properties are the ones the settings screen uses to change a setting, so their setters have a second duty: after storing the value and raising PropertyChanged, they write it to the owning model. The comment above the assignments says so plainly: a differing value raises PropertyChanged and is also written back. A read therefore ends in a write.

GetScanControlModelData and GetWebFilterModelData have the same shape, for IncludeLowRiskPrograms and IsWebFilterEnabled. StateChanged repeats it for IsActiveProtectionEnabled, and there it looks least welcome: an event announces that the protection state has changed, and the view model answers by setting that state on the model. Whether a model setter does real work when handed a value it already holds has to be checked in the models, but a refresh should not depend on the answer.

Take one concrete input. The cached BatterySaver is false and the antivirus model reports true. At present the refresh assigns true to the property, the cached field becomes true, PropertyChanged goes out for BatterySaver, and the model then receives BatterySaver set to true although nobody asked for a change. Afterwards the field becomes true and the same notification goes out, but the model receives nothing. If the model reports false instead, the values are equal and neither version does anything.

Redundancy is the mild form. The header describes the setter as storing, then raising PropertyChanged, then writing to the model. If a binding or listener reacts to that notification by choosing a different value, the nested assignment probably reaches the model first, and the outer setter then finishes by writing the older value over it. The field would hold the new choice while the model held the old one. Taking the value over without any write closes that window, because there is no late assignment left to run.

So I want a separate inbound path: compare with the cached field, store, notify, stop. A small generic helper, TakeFromModel, does exactly that. It receives the field by reference, the value read from the model and the property name. The generic form is worth having because most of the settings are bools while two retention periods and the aggressiveness level are enums, and EqualityComparer<T>.Default compares all of them by value, as the existing inequality tests do. System.Collections.Generic is already in use, so no new import is needed.

The alternative the code suggests is a flag that is raised during a refresh and checked in each setter before the model write. I don't like it here. Every setter would need the check, and any later setting that forgot it would quietly write back again. Worse, a listener that makes a genuine change during a refresh would have its write suppressed along with the unwanted ones. A separate path keeps the setters meaning only one thing: someone is changing a setting.

Three values need more care. HandleWebExploits, IsActiveProtectionEnabled and RemediateThreatsAutomatically are taken over only when CanEnableActiveProtection is true. That rule is not what I am here to change, so the inbound path has to respect it as well. If the cached HandleWebExploits is false, the model reports true and registration does not allow actions, the field stays false today with no notification and no write. It must stay false afterwards too, and it does, because TakeFromModelIfAllowed stops before the field is touched.

The order of the two tests in that second helper matters. CanEnableActiveProtection dereferences the registration model, and today it is consulted only when the value differs from the cached one. If I asked about registration first, a refresh with three unchanged values would fail whenever the antivirus model was injected before the registration model, where now it passes. Comparing first keeps that tolerance exactly as it is, and keeps the failure in the differing case where it already exists.

Not every assignment in the refresh needs the new path. HasHistoryItems, NumberOfThreatsInQuarantine and IsDeletingAllThreats are reports about state and not choices the user makes, and their setters are probably private with no model write; the count also has to stay ahead of the deleting flag, as the comment beside it demands. I leave those going through their properties, so anything else their setters do keeps happening. The order of all the other values stays as it is as well, so listeners get notifications in the sequence they know.

The retention periods deserve a second look because of the conversion. The model's number is converted to int and cast to the enum, which I keep. If the cached retention value stands for 30 and the model reports 60, the present refresh converts 60, stores it, and sends 60 back as an unsigned number. The new one converts 60, stores it and notifies. Nothing is lost by dropping the return trip, since the comment itself notes that the number comes back unchanged.

The outward direction must not move at all. A test of the view model sets IncludeLowRiskPrograms to the opposite of what the scan-control model holds and expects the stored configuration to follow, and that relies on the setter writing through. I touch none of the public setters, so that path stays intact. Restoring defaults also keeps working from the screen's point of view, since the models are expected to announce their new values and the refresh still shows them.

One side effect is worth stating. If some model persists or normalises a value only because the screen hands it back, that accident stops. I consider it the desired result, because a model should own its state without a screen being open. The only thing callers should notice is the missing write; the fields, the property names in the notifications and the registration rule are the same as before.

Several comments would become false. The ones in the three refresh methods and in StateChanged describe going through the setter and, mostly, writing back, and the header explains the registration requirement by way of the setters. I rewrite them to say that pulled values are never written back, and that registration still has to be injected before the antivirus model's first refresh because three of the pulled values depend on it.

A test should use a fake antivirus model that counts writes. With BatterySaver at true in the model, injecting it should leave the property true, raise one notification and record zero writes; setting the property to false afterwards should record exactly one. A second case refuses actions in the registration model, reports HandleWebExploits as true and expects the property to stay false with no write. The same zero-write check belongs on the scan-control model, the web-filter model and a published StateChangedEvent.

@@ -2,10 +2,12 @@
  * Backs the antivirus settings screen by mirroring settings from an antivirus model, a
  * scan-control model and a web-filter model into bindable properties. Unity injects the models
  * through setter-only properties. Each injection pulls the current values at once and subscribes
- * to that model's change event, so later changes are pulled again. Each settable property works
- * the other way: when the new value differs from the cached field, it stores it, raises
- * PropertyChanged and writes it to the owning model. Several setters read the registration model,
- * so it must already be injected when the antivirus model first refreshes. The class also exposes
+ * to that model's change event, so later changes are pulled again. Pulled values update the cached
+ * fields and raise PropertyChanged, but are never written back to the model. Each settable property
+ * works the other way: when the new value differs from the cached field, it stores it, raises
+ * PropertyChanged and writes it to the owning model. Three of the pulled values are taken over only
+ * when the registration model allows actions, so it must already be injected when the antivirus
+ * model first refreshes. The class also exposes
  * delete-quarantine and restore-defaults commands, a WMI battery check and a native lookup of
  * incompatible programs.
  */
@@ -60,6 +62,37 @@
 
         #region Methods
 
+        #region Model refresh methods
+
+        /// <summary>
+        /// Takes a value read from a model over into its cached field. Raises PropertyChanged when
+        /// the value differs, and never writes to the model.
+        /// </summary>
+        private void TakeFromModel<T>(ref T field, T modelValue, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, modelValue))
+            {
+                field = modelValue;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Same as TakeFromModel, but keeps the old field value when registration does not allow
+        /// actions.
+        /// </summary>
+        private void TakeFromModelIfAllowed(ref bool field, bool modelValue, string propertyName)
+        {
+            // The values are compared first, so the registration model is read only when there is
+            // something to take over.
+            if (modelValue != field && this.CanEnableActiveProtection)
+            {
+                TakeFromModel(ref field, modelValue, propertyName);
+            }
+        }
+
+        #endregion // Model refresh methods
+
         #region IActiveProtectionSubModel methods
 
         /// <summary>
@@ -89,34 +122,33 @@
             // the antivirus model.
             CheckBatteryPresense();
 
-			// Every assignment below goes through the public setter. A value that differs from the
-			// cached field raises PropertyChanged and is also written back to the model. An equal
-			// value does nothing.
-			this.BatterySaver = this.antivirusModel.BatterySaver;
-			// The HandleWebExploits, IsActiveProtectionEnabled and RemediateThreatsAutomatically
-			// setters read CanEnableActiveProtection, which dereferences the registration model.
-			// When registration does not allow actions, the model's value is not taken over and
-			// the old field value stays.
-			this.HandleWebExploits = this.antivirusModel.HandleWebExploits;
-            // The model's value is converted to int and cast to the enum. The setter casts the
-            // enum back to uint, so the numeric value round-trips unchanged.
-            this.DaysToKeepThreatsInQuarantine = (DaysToKeepThreatsInQuarantine)Convert.ToInt32(this.antivirusModel.DaysToKeepThreatsInQuarantine);
-			this.DaysToKeepHistoryAndEventItems = (DaysToKeepHistoryAndEventItems)Convert.ToInt32(this.antivirusModel.DaysToKeepHistoryAndEventItems);
+			// The settings below are only taken over from the model. A value that differs from the
+			// cached field is stored and raises PropertyChanged, and nothing is written back. An
+			// equal value does nothing.
+			TakeFromModel(ref this.batterySaver, this.antivirusModel.BatterySaver, "BatterySaver");
+			// HandleWebExploits, IsActiveProtectionEnabled and RemediateThreatsAutomatically depend
+			// on CanEnableActiveProtection, which dereferences the registration model. When
+			// registration does not allow actions, the model's value is not taken over and the old
+			// field value stays.
+			TakeFromModelIfAllowed(ref this.handleWebExploits, this.antivirusModel.HandleWebExploits, "HandleWebExploits");
+            // The model's value is converted to int and cast to the enum.
+            TakeFromModel(ref this.daysToKeepThreatsInQuarantine, (DaysToKeepThreatsInQuarantine)Convert.ToInt32(this.antivirusModel.DaysToKeepThreatsInQuarantine), "DaysToKeepThreatsInQuarantine");
+			TakeFromModel(ref this.daysToKeepHistoryAndEventItems, (DaysToKeepHistoryAndEventItems)Convert.ToInt32(this.antivirusModel.DaysToKeepHistoryAndEventItems), "DaysToKeepHistoryAndEventItems");
             this.HasHistoryItems = this.antivirusModel.HasHistoryItems;
-            this.IsActiveProtectionEnabled = this.antivirusModel.IsActiveProtectionEnabled;
-			this.AvcModeEnabled = this.antivirusModel.AvcModeEnabled;
-			this.AvcAggressivenessLevel = this.antivirusModel.AvcAggressivenessLevel;
-			this.DeepScanAPEnabled = this.antivirusModel.DeepScanAPEnabled;
-            this.MakeUpMissedScansWithQuickScan = this.antivirusModel.MakeUpMissedScansWithQuickScan;
-			this.QuietModeEnabled = this.antivirusModel.QuietModeEnabled;
+            TakeFromModelIfAllowed(ref this.isActiveProtectionEnabled, this.antivirusModel.IsActiveProtectionEnabled, "IsActiveProtectionEnabled");
+			TakeFromModel(ref this.avcModeEnabled, this.antivirusModel.AvcModeEnabled, "AvcModeEnabled");
+			TakeFromModel(ref this.avcAggressivenessLevel, this.antivirusModel.AvcAggressivenessLevel, "AvcAggressivenessLevel");
+			TakeFromModel(ref this.deepScanAPEnabled, this.antivirusModel.DeepScanAPEnabled, "DeepScanAPEnabled");
+            TakeFromModel(ref this.makeUpMissedScansWithQuickScan, this.antivirusModel.MakeUpMissedScansWithQuickScan, "MakeUpMissedScansWithQuickScan");
+			TakeFromModel(ref this.quietModeEnabled, this.antivirusModel.QuietModeEnabled, "QuietModeEnabled");
             // This must run before the IsDeletingAllThreats assignment below, which reads the
             // freshly updated count field.
             this.NumberOfThreatsInQuarantine = this.antivirusModel.NumberOfThreatsInQuarantine;
-			this.RemediateThreatsAutomatically = this.antivirusModel.RemediateThreatsAutomatically;
-			this.AutoSecondLayerScan = this.antivirusModel.AutoSecondLayerScan;
-            this.ScanFilesWhenTheyAreOpenedOrCopied = this.antivirusModel.ScanFilesWhenTheyAreOpenedOrCopied;
-			this.ScanRemovableDrives = this.antivirusModel.ScanRemovableDrives;
-			this.WakeFromSleep = this.antivirusModel.WakeFromSleep;
+			TakeFromModelIfAllowed(ref this.remediateThreatsAutomatically, this.antivirusModel.RemediateThreatsAutomatically, "RemediateThreatsAutomatically");
+			TakeFromModel(ref this.autoSecondLayerScan, this.antivirusModel.AutoSecondLayerScan, "AutoSecondLayerScan");
+            TakeFromModel(ref this.scanFilesWhenTheyAreOpenedOrCopied, this.antivirusModel.ScanFilesWhenTheyAreOpenedOrCopied, "ScanFilesWhenTheyAreOpenedOrCopied");
+			TakeFromModel(ref this.scanRemovableDrives, this.antivirusModel.ScanRemovableDrives, "ScanRemovableDrives");
+			TakeFromModel(ref this.wakeFromSleep, this.antivirusModel.WakeFromSleep, "WakeFromSleep");
             // Clears the deleting flag once the quarantine is empty. After ExecuteDeleteAllThreats
             // sets it true, a refresh with 3 threats left keeps it true, and a refresh reporting 0
             // sets it false. Because it is ANDed with its current value, this line can never turn
@@ -221,9 +253,9 @@
         [LogMethod]
         private void GetScanControlModelData()
         {
-            // Goes through the setter, so a changed value is also written back to the scan-control
+            // Bypasses the setter, so a changed value is not written back to the scan-control
             // model.
-            this.IncludeLowRiskPrograms = this.scanControlModel.IncludeLowRiskPrograms;
+            TakeFromModel(ref this.includeLowRiskPrograms, this.scanControlModel.IncludeLowRiskPrograms, "IncludeLowRiskPrograms");
         }
 
         #endregion // IScanControlSubModel methods
@@ -236,9 +268,9 @@
         [LogMethod]
         private void GetWebFilterModelData()
         {
-            // Goes through the setter, so a changed value is also written back to the web-filter
+            // Bypasses the setter, so a changed value is not written back to the web-filter
             // model.
-            this.IsWebFilterEnabled = this.webFilterModel.IsEnabled;
+            TakeFromModel(ref this.isWebFilterEnabled, this.webFilterModel.IsEnabled, "IsWebFilterEnabled");
         }
 
         #endregion // IWebFilterSubModel methods
@@ -940,9 +972,9 @@
 
         private void StateChanged(State o)
         {
-            // The event payload is ignored. The flag is re-read from the model through the setter,
-            // so the registration check still applies.
-            this.IsActiveProtectionEnabled = this.antivirusModel.IsActiveProtectionEnabled;
+            // The event payload is ignored. The flag is re-read from the model and not written
+            // back to it. The registration check still applies.
+            TakeFromModelIfAllowed(ref this.isActiveProtectionEnabled, this.antivirusModel.IsActiveProtectionEnabled, "IsActiveProtectionEnabled");
         }
 
         #endregion // Event Handlers
